Changing trailResolution while the game runs does nothing. The position and velocity arrays and the LineRenderer vertex count are fixed at whatever Start chose, so a new value set from the Inspector during play, or from code, is silently ignored, even though the mouse handlers already assign the field as if it mattered. I'd like the trail to follow trailResolution at runtime: growing it should add points that ease in smoothly behind the existing tail, shrinking it should drop points from the tail end, and nonsensical values such as zero or negatives should not break the script.

Today Start overwrites lagTime, trailResolution and offset, fetches the LineRenderer, and calls SetVertexCount(trailResolution). It then allocates lineSegmentPositions and lineSegmentVelocities with that length. A loop places point 0 on transform.position and every later point at transform.position + facingDirection * (offset * i). A comment there already admits that later changes to trailResolution do not resize the arrays. Update iterates over lineSegmentPositions.Length, not over trailResolution, so the public field and the real trail can drift apart without any sign of it.

The mouse handlers at the bottom of Update assign trailResolution = 8 on press and release. Together with the public field, this suggests the trail length was meant to be adjustable. It is not. If a designer raises trailResolution from 8 to 12 in the Inspector during play, the arrays stay at 8 and the renderer keeps 8 vertices, and nothing reports the mismatch. If the value is lowered to 4, the loop still runs over 8 points.

What I want is a single helper that brings the arrays and the renderer to a given resolution while keeping as much of the current trail as possible. It allocates new position and velocity arrays of the requested size and copies over the first min(old length, new length) entries. It fills any remaining slots by chaining from the previous point: point 0, if it is new, sits on transform.position, and each later new point sits at the point before it plus facingDirection * offset. It gives new points a zero velocity, swaps the arrays in, and calls lineRenderer.SetVertexCount with the new size, the same call Start already uses.

The helper also handles the very first allocation. When lineSegmentPositions is still null nothing is kept, so the chaining loop lays out the whole trail. For a fresh trail this puts point i at transform.position + facingDirection * offset * i, the same layout Start computes today apart from floating-point rounding. That lets Start drop its own allocation and reset loop and call the helper with trailResolution. The setup logic then lives in one place and the two paths cannot disagree.

In Update the check belongs right after facingDirection is refreshed from GetDirection, so newly added points extend along the current facing and not last frame's. If trailResolution differs from lineSegmentPositions.Length, the helper runs before the smoothing loop. The loop then iterates the resized arrays and writes every index to the renderer, which now has the matching vertex count. A new value therefore takes effect in the same frame it is noticed, or in the next frame when it is set after this script's Update has run.

I prefer this to two alternatives the code suggests. One is to throw the arrays away and rebuild them the way Start does. That would snap the whole trail back into a straight line behind the transform every time the resolution changes, which is a visible jump in the middle of motion. Keeping the existing positions and velocities means the shared part of the trail carries on easing exactly as before. Only the new tail points start from rest, and they start offset apart beyond the current last point, so SmoothDamp has little distance to close.

The other alternative is to allocate some maximum once and render only a prefix. That needs an arbitrary cap and still needs the vertex count kept in sync, so it saves nothing. Reallocating only when the value actually changes costs nothing in the frames where it does not change.

Bad values need a rule. new Vector3[n] throws for negative n. A length of zero would leave the LineRenderer with no vertices and make point 0 meaningless. I clamp trailResolution to at least 1 before the comparison and write the clamped value back into the field. Writing it back matters: if I only clamped a local copy, a field holding 0 would never equal the array length of 1, and the helper would reallocate every frame. One point is still a degenerate line that draws nothing visible, but it keeps point 0 following the transform and keeps the script from throwing. A caller who sets 0 or a negative number will see the field read 1 afterwards, and that is the one behaviour change a caller can notice beyond the resizing itself.

Here is one example with offset 0.5 and a trail at rest along +Z from the origin, so points sit at z = 0, 0.5, … 3.5. Setting trailResolution to 10 today changes nothing: eight points, eight vertices. With the helper, points 0 to 7 keep their positions and velocities, and points 8 and 9 appear at z = 4.0 and z = 4.5 with zero velocity. Going back to 6 drops points 6 to 9 and leaves the first six untouched. Setting -3 turns into a one-point trail at the transform, and the field reads 1.

Some things stay as they are. Start still overwrites the three tunables with 0.05, 8 and 0.5, so Inspector values for them are still replaced when play begins. Resizing only matters for changes made after Start. The mouse handlers keep their values. Since both assign 8, they cause no resize on their own, but their comment should now say that trailResolution set there is applied by the resize check. The class summary and the field should also say the resolution may change at runtime, and the Start comment claiming the arrays are sized once has to go because it would become false. GetDirection is unchanged. In its error case new points simply stack on the last kept point, the same as the smoothing target already does. The component is probably added alongside a LineRenderer in scene setup code, so GetComponent in Start should still find it there, and the helper relies on that, just as the existing SetVertexCount call does.

A test should pin down a few things. After Start with resolution 8 and offset 0.5, the positions match the old straight-line layout. Raising the resolution keeps the existing prefix bit-for-bit, including velocities, and places new points offset apart along the facing direction. Lowering it keeps the prefix and shortens the renderer to match. Zero and negative values clamp to 1 without throwing and without reallocating on later frames. After each change, the LineRenderer vertex count equals the array length.

@@ -3,9 +3,11 @@
 /// <summary>
 /// A trail of trailResolution points. Point 0 follows the transform and each later point eases
 /// toward offset beyond the one before it, along the chosen axis.
+/// trailResolution may be changed at runtime; the trail grows or shrinks at its tail to match.
 /// </summary>
 public class LineRendererScript : MonoBehaviour
 {
+    // Number of points in the trail. Changes made after Start are applied by Update. Values below 1 are clamped to 1.
     public int trailResolution;
     private LineRenderer lineRenderer;
     
@@ -43,6 +45,45 @@
         return Vector3.zero;
     }
 
+    // Resizes the trail to newResolution points. Points that already exist keep their positions
+    // and velocities; new points start at rest, offset apart beyond the last kept point.
+    private void ResizeTrail(int newResolution)
+    {
+        Vector3[] newPositions = new Vector3[newResolution];
+        Vector3[] newVelocities = new Vector3[newResolution];
+
+        int kept = 0;
+        if (lineSegmentPositions != null)
+        {
+            kept = Mathf.Min(lineSegmentPositions.Length, newResolution);
+            for (int i = 0; i < kept; i++)
+            {
+                newPositions[i] = lineSegmentPositions[i];
+                newVelocities[i] = lineSegmentVelocities[i];
+            }
+        }
+
+        for (int i = kept; i < newResolution; i++)
+        {
+            newVelocities[i] = new Vector3();
+
+            // The first position will always be our parents position
+            if (i == 0)
+            {
+                newPositions[i] = transform.position;
+            }
+            else
+            {
+                // Each new point sits offset beyond the one before it in worldspace.
+                newPositions[i] = newPositions[i - 1] + (facingDirection * offset);
+            }
+        }
+
+        lineSegmentPositions = newPositions;
+        lineSegmentVelocities = newVelocities;
+        lineRenderer.SetVertexCount(newResolution);
+    }
+
     void Start()
     {
         // These overwrite any Inspector values at start.
@@ -50,31 +91,12 @@
         trailResolution = 8;
         offset = 0.5f;
         lineRenderer = GetComponent<LineRenderer>();
-        // The arrays are sized once here, so later changes to trailResolution do not resize them.
-        lineRenderer.SetVertexCount(trailResolution);
-        lineSegmentPositions = new Vector3[trailResolution];
-        lineSegmentVelocities = new Vector3[trailResolution];
 
         facingDirection = GetDirection();
 
-        // Reset all velocities and positions
-        for (int i = 0; i < lineSegmentPositions.Length; i++)
-        {
-            lineSegmentPositions[i] = new Vector3();
-            lineSegmentVelocities[i] = new Vector3();
-
-            // The first position will always be our parents position
-            if (i == 0)
-            {
-                // Sets the first position
-                lineSegmentPositions[i] = transform.position;
-            }
-            else
-            {
-                // Calcuates the rest of the line segmant positions in worldspace.
-                lineSegmentPositions[i] = transform.position + (facingDirection * (offset * i));
-            }
-        }
+        // Lay out every point offset apart from the transform along the facing direction, at rest.
+        // Update resizes the trail whenever trailResolution changes later on.
+        ResizeTrail(trailResolution);
     }
 
     // Update is called once per frame
@@ -82,6 +104,17 @@
     {
         // Get the direction we should be facing
         facingDirection = GetDirection(); //fedding to position transform of child c
+
+        // Apply any change to trailResolution. The clamped value is written back so a bad value
+        // does not trigger a resize every frame.
+        if (trailResolution < 1)
+        {
+            trailResolution = 1;
+        }
+        if (trailResolution != lineSegmentPositions.Length)
+        {
+            ResizeTrail(trailResolution);
+        }
 
         for (int i = 0; i < lineSegmentPositions.Length; i++)
         {
@@ -107,7 +140,7 @@
         if(Input.GetMouseButtonDown(0))
         {
             // While pressed the trail is longer and slower (0.5 spacing, 0.05 s). On release it is
-            // shorter and tighter (0.3, 0.02 s).
+            // shorter and tighter (0.3, 0.02 s). trailResolution set here is applied by the resize check above.
             lagTime = 0.05f;
             trailResolution = 8;
             offset = 0.5f;
